The WinServer setting stores the host and the port together in one string, with the default "127.0.0.1:8080". Any code that needs only the host, or only the port as a number, has to split that string itself. Each copy of that parsing can handle a missing port, a malformed port or an IPv6 address differently, and changing just the port means rebuilding the whole string by hand. The settings class should expose the host and the port of WinServer as separate values that can be read and written, with one clear rule for the default port. The stored setting must keep its present format.

Every setting property in the settings class is a plain pass-through to the base indexer under its own name. The string defaults in the DefaultSettingValue attributes are converted to the property type until a value is saved. WinServer is the odd one out. Its doc comment already says the default carries a port after the host, and its value "127.0.0.1:8080" is really two things in one string. The program reads it whole into a static string field, so whatever needs the port as a number, or the host without it, has to take it apart somewhere else.

The settings class is the right place to give that string a shape, because it is the only code that knows the format. I want a host view and a port view over WinServer. Both can be read, and setting one keeps the other. The stored value stays a single string under the key "WinServer", so saved user settings and anything else reading WinServer see exactly what they see today.

These views must not become settings of their own. ApplicationSettingsBase builds a setting only for properties that carry a setting attribute, such as UserScopedSetting. So WinServerHost and WinServerPort get no attributes and no DefaultSettingValue, and they read and write through the WinServer property instead of the indexer. The header comment says each property reads and writes the indexer under its own name. That stops being true, so I reword it to cover settings only and mention the two views.

I could add more settings, such as a separate host setting and a separate port setting. That would change the stored format and split one value across two keys that could disagree. A single parsing rule over the existing string avoids both problems.

The parsing rule is the part that needs care. I trim the value and look for the last colon. With no colon, or a colon at position 0, the whole value is the host and the port falls back to a public constant, DefaultWinServerPort, set to 8080. That number matches the port already in the attribute default. A bare IPv6 address such as "::1" has several colons and no port, so I only split when the last colon is also the first one, or when it directly follows a closing bracket as in "[::1]:8080". The text after the colon must parse with NumberStyles.None under the invariant culture and lie between 1 and 65535. Otherwise nothing is split, and the whole trimmed value stays the host with the default port.

Some examples. The default "127.0.0.1:8080" gives host "127.0.0.1" and port 8080. "feedbox" gives host "feedbox" and port 8080 from the constant. "[::1]:9000" gives host "[::1]" and port 9000. I keep the brackets so that writing the host back is lossless. "host:abc" has a last colon that is also the first, but "abc" fails to parse, so the host stays "host:abc" and the port is 8080. I prefer that to silently dropping text the user typed. "host:70000" is out of range and is treated the same way.

Writing goes through a join helper. It trims the host, wraps it in brackets if it contains a colon and is not already bracketed, and always appends the port with invariant formatting. Setting WinServerPort to 9000 on the default therefore stores "127.0.0.1:9000". Setting WinServerHost to "10.0.0.5" on the default stores "10.0.0.5:8080". If WinServer is "feedbox" and the host is set to "feedbox" again, it becomes "feedbox:8080". The port is then written out explicitly, but it names the same endpoint. The port setter rejects values outside 1 to 65535 with an ArgumentOutOfRangeException, so a bad number never lands in the stored string. That needs using System, and the culture-aware calls need System.Globalization, so both imports are added.

Thread safety stays as it is. The views go through the WinServer property, which goes through the indexer of the synchronized default instance. A read of the host and then the port is two separate reads, which is no worse than reading any two settings today. Nothing is written until Save, as before.

Everything that already uses WinServer compiles and behaves the same, because its getter and setter are untouched. The other server settings carry no port by their defaults, so I leave them alone rather than guess a format for them. Callers can move to the new views at their own pace. The static field that reads WinServer whole probably keeps working unchanged.

A test should check the split for the default value, a host without a port, a bracketed IPv6 address with a port, a bare "::1", and a non-numeric or out-of-range port. In each case the expected host and port should be the ones worked out above. It should also check that setting the port keeps the host, that setting the host keeps the port, and that both round-trip through WinServer as a single string. It should check that ports 0 and 65536 throw, and that the stored WinServer is unchanged after a rejected set.

@@ -1,10 +1,13 @@
 /*
- * Keeps per-user settings through ApplicationSettingsBase. Each property reads and writes the base
- * indexer under its own name. Until a value has been saved, the string in its DefaultSettingValue
+ * Keeps per-user settings through ApplicationSettingsBase. Each setting property reads and writes the
+ * base indexer under its own name; WinServerHost and WinServerPort are not settings of their own but
+ * views over the WinServer string. Until a value has been saved, the string in its DefaultSettingValue
  * attribute is converted to the property's type and returned. The whole program shares the one
  * instance from Default, and changes stay in memory until Save is called on it.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +29,11 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// The port used when WinServer names only a host.
+        /// </summary>
+        public const int DefaultWinServerPort = 8080;
+
         [UserScopedSetting]
         [DefaultSettingValue("127.0.0.1")]
         public string DataServer
@@ -46,6 +54,7 @@
 
         /// <summary>
         /// Unlike the other server settings, this default carries a port after the host.
+        /// WinServerHost and WinServerPort read and write the two parts of this value.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("127.0.0.1:8080")]
@@ -53,6 +62,42 @@
         {
             get { return (string)this["WinServer"]; }
             set { this["WinServer"] = value; }
+        }
+
+        /// <summary>
+        /// The host part of WinServer, without the port. Setting it keeps the current port.
+        /// </summary>
+        public string WinServerHost
+        {
+            get
+            {
+                string host;
+                int port;
+                SplitWinServer(WinServer, out host, out port);
+                return host;
+            }
+            set { WinServer = JoinWinServer(value, WinServerPort); }
+        }
+
+        /// <summary>
+        /// The port part of WinServer, or DefaultWinServerPort when the value names none.
+        /// Setting it keeps the current host.
+        /// </summary>
+        public int WinServerPort
+        {
+            get
+            {
+                string host;
+                int port;
+                SplitWinServer(WinServer, out host, out port);
+                return port;
+            }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", value, "The port must lie between 1 and 65535.");
+                WinServer = JoinWinServer(WinServerHost, value);
+            }
         }
 
         [UserScopedSetting]
@@ -110,5 +155,35 @@
             get { return (Point)this["LastLocationFindSymbol"]; }
             set { this["LastLocationFindSymbol"] = value; }
         }
+
+        private static void SplitWinServer(string value, out string host, out int port)
+        {
+            host = (value ?? string.Empty).Trim();
+            port = DefaultWinServerPort;
+
+            int colon = host.LastIndexOf(':');
+            if (colon <= 0)
+                return;
+
+            // A bare IPv6 address has several colons and no port; only "[address]:port" carries one.
+            if (host.IndexOf(':') != colon && host[colon - 1] != ']')
+                return;
+
+            int parsed;
+            if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > 65535)
+                return;
+
+            port = parsed;
+            host = host.Substring(0, colon);
+        }
+
+        private static string JoinWinServer(string host, int port)
+        {
+            host = (host ?? string.Empty).Trim();
+            if (host.IndexOf(':') >= 0 && !host.StartsWith("["))
+                host = "[" + host + "]";
+            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
